While an event is open, the only hint of what the player has picked is a slight enlargement of the chosen frame. That is easy to miss, especially with several similar cards on screen. The event view should be able to show a short line naming the current choice, for example the card's title or the element's name. The line should be empty while nothing is chosen. Scenes without this line should behave exactly as they do now.

Today `Refresh` fills the title and description, rebuilds the card and element frames and the offer card, and then calls `RefreshSelectionVisuals`. That method is the only place the current choice shows up. It scales the frame whose option equals `ev.selectedCardUid` or `ev.selectedElementId` by `selectedScaleMultiplier`, and it resets every other frame to its stored base scale. With the default multiplier of 1.08, the difference between picked and not picked is eight percent of a frame's size. No text anywhere says what was picked. The offer label and the confirm button do not reflect it either.

I want an optional `TMP_Text` under the Text header, next to `titleTmp`, `descriptionTmp` and `offerTmp`. It comes with a serialized prefix string that defaults to "Выбрано: ", since the rest of the view's texts are Russian literals. A new method sets the text after the selection visuals on every visible refresh. The same points that redraw the frames then keep the text current, and it needs no extra subscription. Clicks already go through the flow manager and come back as a run change, so the text updates on the same redraw as the scaling. When the field is unassigned, the method returns at once, so existing scenes behave as before.

The label reuses the view's own helpers instead of new lookups. For the card, it calls `FindCard` with `selectedCardUid` and `GetCardTitle`, the same path the frame buttons use for their titles. That way a joker reads "Джокер" and other cards read element plus value. For the element, it calls `GetElementTitle`, and only when the event is an `ElementUpgrade`, which mirrors the check `RebuildElementFrames` applies before building element frames. If both a card and an element are selected, they are joined with a comma. If the selected uid matches no card in the deck, no card part is shown. An unknown element id comes back unchanged from `GetElementTitle`, which matches how the frame titles treat it. When nothing is selected, the text becomes an empty string rather than the bare prefix. I considered putting the selection into `descriptionTmp`. But that field holds the event's own description, and mixing the two would make both harder to style.

On hiding, `Refresh` returns before touching any text, just as it does for the title and description. So the new text is expected to live under the same root that gets deactivated. I leave that path alone to stay consistent with the other labels.

For example, if `selectedCardUid` points to a deck card with element "blood" and value 3, the frame is scaled to 1.08 today and nothing else changes. With the new line assigned, it reads "Выбрано: Кровь 3". In an element-upgrade event with `selectedElementId` "bone", it reads "Выбрано: Кость". With no selection, it is "". A test should pin down three cases: the empty string when nothing is selected, the joker title for a joker card, and no element part on a non-upgrade event even when `selectedElementId` holds a value.

@@ -36,6 +36,9 @@
     [SerializeField] private TMP_Text titleTmp;
     [SerializeField] private TMP_Text descriptionTmp;
     [SerializeField] private TMP_Text offerTmp;
+    // Optional line naming the current choice; left untouched when unassigned.
+    [SerializeField] private TMP_Text selectionTmp;
+    [SerializeField] private string selectionPrefix = "Выбрано: ";
 
     [SerializeField] private string cardAnchorName = "CardAnchor";
     [SerializeField] private Vector3 cardLocalPosition = Vector3.zero;
@@ -189,7 +192,41 @@
         RebuildElementFrames(ev);
         RebuildOfferCard(ev);
         RefreshSelectionVisuals(run, ev);
+        RefreshSelectionText(run, ev);
         RefreshConfirmButton();
+    }
+
+    private void RefreshSelectionText(OccultRunState run, RunEventState ev)
+    {
+        if (selectionTmp == null)
+        {
+            return;
+        }
+
+        string label = null;
+
+        if (run != null && ev != null)
+        {
+            if (!string.IsNullOrEmpty(ev.selectedCardUid))
+            {
+                RuntimeCardInstance card = FindCard(run, ev.selectedCardUid);
+
+                if (card != null)
+                {
+                    label = GetCardTitle(card);
+                }
+            }
+
+            // Element choices are named only for element-upgrade events, like the element frames.
+            if (ev.eventType == RunPathNodeType.ElementUpgrade && !string.IsNullOrEmpty(ev.selectedElementId))
+            {
+                string elementTitle = GetElementTitle(ev.selectedElementId);
+                label = label == null ? elementTitle : label + ", " + elementTitle;
+            }
+        }
+
+        // Empty rather than the bare prefix while nothing is chosen.
+        selectionTmp.text = label == null ? "" : selectionPrefix + label;
     }
 
     private void RebuildCardFrames(OccultRunState run, RunEventState ev)
